Long axis labels, such as category names, can only be handled today by rotating them, staggering them or using the overlap options. There is no way to say how wide a single label may grow, or how many lines it may wrap onto. Charts with wordy categories end up with labels that are either steeply rotated or crowded together. The axis label settings should expose a maximum label width and a maximum line count that can be set from code or XAML, with both unlimited by default.

The concrete label class declares its settings as bindable properties: Position, TextFormat, ResolveOverlappingOptions, Staggered and Angle. Each goes through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with a default and BindingMode.OneWay. All the layout choices for a long label either move it (Position), turn it (Angle), offset every other one (Staggered) or leave it to the overlap options. None of them constrain the size of the text itself. A label like "Quarterly revenue forecast" under a narrow bar has to stay one long line. The cause is simply that no property exists for a width or line limit.

I want two plain value properties on AxisLabel: a maximum width in device-independent units, and a maximum line count. They use the same generic helper call as Angle and Staggered, a double defaulting to 0.0 and an int defaulting to 0, with 0 standing for "no limit". Because the defaults mean "unlimited", charts that never set them keep today's layout, and reading them on an untouched label gives 0.0 and 0. Setting MaxWidth to 80 and MaxLineCount to 2 on the example label stores exactly 80.0 and 2. Nothing else on the label changes: Angle still reads 0.0 and Staggered still reads false unless set.

The file suggests other homes for these values, and I am not taking them. ResolveOverlappingOptions shows the pattern of a nested options object wired through OnLogicalChildChanged. That pattern carries a logical-child callback and a null default that callers must allow for. Two scalars don't need either, and they sit more naturally next to Angle and Staggered. AxisLabelStyle is the other candidate, but it is the appearance object attached through Style on the shared base. A width and line limit are placement decisions like Angle, not styling. Putting them on AxisLabelBase is also wrong. StripAxisLabel derives from that base, and strip labels would gain settings nobody asked for. So they belong on AxisLabel only.

On edge cases, neither declaration gets a validation callback, just like Angle. A negative width or line count is stored as given, and the doc comments say so in the same words the Angle comment uses. A line count set without a width has nothing to wrap against. The comment states that the count is only useful together with MaxWidth rather than pretending it does something alone. Forwarding the new values to the native chart probably happens through the same ChartsBindingUtils registration as the existing properties. That still has to be checked so the renderer actually honours them.

The header comment lists what the concrete label adds, and it says that plain values such as Angle and Staggered have no change callback. Both sentences have to mention the new limits, or the overview goes stale. The ResolveOverlappingOptions comment, which contrasts its callback with Staggered and Angle, stays true as written. The CLR accessors follow the existing one-line getter/setter style and cast GetValue to double and int.

A test should pin down the defaults (0.0 and 0), a round trip of set-then-get for both, and that a OneWay binding updates them. It should also check that a negative value is kept unchanged, so any later decision to clamp is deliberate. A compile-level check that StripAxisLabel gains no new members guards the placement choice.

@@ -1,9 +1,10 @@
 /*
  * Defines the bindable settings for axis labels. A shared base holds the style and visibility, and
- * the concrete label adds placement, text format, rotation, staggering and overlap handling.
+ * the concrete label adds placement, text format, rotation, staggering, overlap handling and
+ * limits on label width and line count for wrapping long text.
  * Setting Style or ResolveOverlappingOptions hands the change to OnLogicalChildChanged, so those
- * two nested objects go through the logical-child callback. Plain values such as Angle and
- * Staggered are declared without a change callback.
+ * two nested objects go through the logical-child callback. Plain values such as Angle,
+ * Staggered, MaxWidth and MaxLineCount are declared without a change callback.
  */
 using Microsoft.Maui.Controls;
 
@@ -44,11 +45,27 @@
         /// </summary>
         public static readonly BindableProperty AngleProperty =
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisLabel, double>(nameof(Angle), 0.0, BindingMode.OneWay);
+        /// <summary>
+        /// MaxWidth limits how wide a single label may grow, in device-independent units, before its
+        /// text is wrapped onto further lines. It starts at 0.0, which stands for no limit. Like
+        /// Angle, it has no validation callback, so a negative value is stored as given.
+        /// </summary>
+        public static readonly BindableProperty MaxWidthProperty =
+            ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisLabel, double>(nameof(MaxWidth), 0.0, BindingMode.OneWay);
+        /// <summary>
+        /// MaxLineCount caps how many lines a wrapped label may take. It starts at 0, which stands
+        /// for no limit, and is only of use together with MaxWidth, since without a width there is
+        /// nothing to wrap against. A negative value is stored as given.
+        /// </summary>
+        public static readonly BindableProperty MaxLineCountProperty =
+            ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisLabel, int>(nameof(MaxLineCount), 0, BindingMode.OneWay);
         public AxisLabelPosition Position { get { return (AxisLabelPosition)GetValue(PositionProperty); } set { SetValue(PositionProperty, value); } }
         public string TextFormat { get { return (string)GetValue(TextFormatProperty); } set { SetValue(TextFormatProperty, value); } }
         public AxisLabelResolveOverlappingOptions ResolveOverlappingOptions { get { return (AxisLabelResolveOverlappingOptions)GetValue(ResolveOverlappingOptionsProperty); } set { SetValue(ResolveOverlappingOptionsProperty, value); } }
         public bool Staggered { get { return (bool)GetValue(StaggeredProperty); } set { SetValue(StaggeredProperty, value); } }
         public double Angle { get { return (double)GetValue(AngleProperty); } set { SetValue(AngleProperty, value); } }
+        public double MaxWidth { get { return (double)GetValue(MaxWidthProperty); } set { SetValue(MaxWidthProperty, value); } }
+        public int MaxLineCount { get { return (int)GetValue(MaxLineCountProperty); } set { SetValue(MaxLineCountProperty, value); } }
         internal static void Init() { }
         public AxisLabel() {
         }
